The free-coin button is shown on every tick of the countdown, even though the code already works out how long a player should wait between rewarded videos. The "FREE COINS IN" label is filled in but never shown, and claiming the reward does not restart or lengthen the wait. Players can therefore chain videos back to back.

Scenes that want a real cooldown need an opt-in switch. When it is on, the button should appear only once the wait has run out, and the countdown should show until then. A reward should restart the wait and make the next one longer. Scenes that leave the switch off must keep today's behaviour.

Each second, check_time computes `35 + multi*multi*15` minus the seconds since "freetime", where multi is the stored "nextmulti". It floors the result at 0 and writes it into next_time_uilabel. After that it activates free_coin_button unconditionally, sets the button text to "ADS+2000" and hides the label again. The computed wait is thrown away. VideoCallback_Free only sends ui_com_iap with 2000 and shows a toast. Nothing ever moves "freetime" forward or raises "nextmulti", so the stored counters never change after Start seeds them.

The menu scene builds this component from code and only assigns the label and the button. Its tests expect the button to be inactive after Start and active once ticking begins. Making the cooldown mandatory would break that expectation and change every existing scene. I am therefore adding a public bool, enforce_cooldown, that defaults to false. With it off, check_time takes exactly the path it takes today: the button is activated, its text is set and the label is hidden.

The wait formula now lives in a small helper, seconds_until_free, which returns the floored seconds. Two places need the number. check_time uses it to decide visibility. ui_free_coin refuses to start a video while the wait is still running. That guard matters because the button can be hidden while ui_free_coin is still reachable, for example by a message or a click queued in the same frame. Returning before ShowVideoAd also skips the SetCallback registration, so no reward callback is left pending. Keeping the formula in one helper means the two uses cannot drift apart.

With the option on and seconds_left greater than 0, check_time deactivates the button, shows the label and returns. Once seconds_left reaches 0 it falls through to the existing lines, which show the button and hide the label. The label text is assigned before the branch, so the countdown is current whenever the label is visible.

In VideoCallback_Free, when the option is on, I write DateTime.Now into "freetime" and "setmultitime" and store "nextmulti" + 1. This happens before the coins are sent, and the send and the toast stay as they are. The values use the same DateTime.ToString form that Start already writes, so the stored format and the Parse calls stay consistent. I considered leaving "setmultitime" alone. In that case it would only ever hold the first launch time, and after 90 minutes every Start would reset "nextmulti" to 0, so escalation would reset on nearly every launch. Refreshing it on each reward makes the reset in Start mean 90 minutes since the latest reward. I am not capping multi: the wait grows quadratically, but the 90-minute reset bounds how long it can stay high.

Two examples. With multi 2 and 40 seconds since "freetime", the wait is 35 + 60 − 40 = 55. Today the label text becomes "FREE COINS IN:55 s" but stays hidden, and the button is active. With the option on, the label shows that text and the button is hidden. With multi 0 and 50 seconds elapsed, the wait is floored to 0, so the button shows either way. A reward then under the option stores multi 1 and restarts "freetime", giving a 50-second wait on the next tick.

Two edge cases. On a fresh install Start seeds "freetime" with the current time, so an enforced cooldown starts at 35 seconds rather than granting an immediate video. That matches the formula's intent. Without the option, VideoCallback_Free writes nothing new, so existing saves are untouched. The header comment describes the reward flow, so it needs a sentence on what the option does. The comment above the formula stays true because the helper carries it unchanged.

A test should pin down three things. With enforce_cooldown false, the button is active after a tick, as now. With it true and "freetime" set to now, a tick leaves the button inactive and the label active. After the callback runs under the option, "nextmulti" has gone up by one and "freetime" has moved to the present.

@@ -4,6 +4,9 @@
  * they are empty. It also resets "nextmulti" once 90 minutes have passed since "setmultitime".
  * Main schedules check_time each second. ui_free_coin plays a video and registers
  * VideoCallback_Free, which grants 2000 coins through ui_com_iap.
+ * With enforce_cooldown set, the button appears only after the wait computed in check_time has
+ * run out, the countdown label shows meanwhile, ui_free_coin ignores early requests, and each
+ * reward restarts "freetime" and "setmultitime" and raises "nextmulti" by one.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +17,8 @@
 {
     public UILabel next_time_uilabel;
     public UnityEngine.GameObject free_coin_button;
+    // Off by default: the button stays available on every tick and the countdown label stays hidden.
+    public bool enforce_cooldown = false;
     public virtual void Start()
     {
         this.get_ad();
@@ -28,7 +33,7 @@
         if((DateTime.Now-DateTime.Parse(UnityEngine.PlayerPrefs.GetString("setmultitime"))).TotalSeconds > 5400)UnityEngine.PlayerPrefs.SetInt("nextmulti", 0);
          
     }
-    public virtual void check_time()
+    public virtual int seconds_until_free()
     {
         TimeSpan elapsed;
         elapsed = (TimeSpan)(DateTime.Now-DateTime.Parse(UnityEngine.PlayerPrefs.GetString("freetime")));
@@ -40,13 +45,27 @@
         seconds_left = (int)(35+multi*multi*15-elapsed.TotalSeconds);
         if(seconds_left < 0)seconds_left = (int)(0);
          
+        return seconds_left;
+    }
+    public virtual void check_time()
+    {
+        int seconds_left;
+        seconds_left = (int)(this.seconds_until_free());
         this.next_time_uilabel.text = "FREE COINS IN:"+seconds_left.ToString()+" s";
+        if(this.enforce_cooldown && seconds_left > 0)
+        {
+            this.free_coin_button.SetActive(false);
+            ((UnityEngine.Component)(this.next_time_uilabel)).gameObject.SetActive(true);
+            return;
+        }
         this.free_coin_button.SetActive(true);
         this.free_coin_button.GetComponentInChildren<UILabel>().text = "ADS+2000";
         ((UnityEngine.Component)(this.next_time_uilabel)).gameObject.SetActive(false);
     }
     public virtual void ui_free_coin(int id)
     {
+        if(this.enforce_cooldown && this.seconds_until_free() > 0)return;
+         
         Adunion4Unity.Instance.ShowVideoAd("20");
         // The reward callback is registered right after the video request; the coins arrive only
         // through VideoCallback_Free.
@@ -73,6 +92,14 @@
 
     public void VideoCallback_Free()
     {
+        if(this.enforce_cooldown)
+        {
+            // Restart the wait and lengthen the next one; the 90-minute reset in Start then counts
+            // from the latest reward.
+            UnityEngine.PlayerPrefs.SetString("freetime", DateTime.Now.ToString());
+            UnityEngine.PlayerPrefs.SetString("setmultitime", DateTime.Now.ToString());
+            UnityEngine.PlayerPrefs.SetInt("nextmulti", UnityEngine.PlayerPrefs.GetInt("nextmulti")+1);
+        }
         this.gameObject.SendMessage("ui_com_iap", 2000, UnityEngine.SendMessageOptions.DontRequireReceiver);
         Adunion4Unity.Instance.Toast("Congratulation! Get 2000 coins !");
     }
